CreateChartImage in ChartStyleImageCreator is hard to follow. It closes the drawing context by hand in a finally block with a null check. Inside that same block it also renders each thumbnail, places it and waits on the dispatcher, then builds the final strip below. The rule that the context must be closed before the strip is rendered rests on a comment far from where the context is opened. Please make the context's lifetime obvious from the code's structure and let the method read as a short sequence of steps. The resulting image, the style order and the failure behaviour must stay as they are.

CreateChartImage opens a DrawingContext on a DrawingVisual, enters a try, and loops over ChartStyleGalleryGroups.presetsCount styles. Each pass sets chart.Style to i + 1, has the chart's controller render into the shared ContentPresenter, turns that presenter into an image, draws it at its slot and then pushes an empty action through the application's dispatcher. The finally block closes the context, and only then is the 5760 by 72 bitmap created and the visual rendered into it.

The code works, but its shape hides what matters. Closing the context commits the drawing to the visual, so it has to come before bmp.Render. That ordering is currently carried by a comment inside finally, a whole loop away from RenderOpen. The null check on drawingContext suggests that RenderOpen may return null, yet the loop would already have failed on DrawImage in that case. The idiom is simply a using statement written out by hand.

DrawingContext implements IDisposable, and disposing it closes it, so a using block around the loop says the same thing directly. The context exists inside the braces, it is closed at the closing brace, and the variable cannot be touched afterwards. The reason for the ordering moves to the top of the block, where somebody reading RenderOpen needs it. I prefer this to keeping the finally and merely dropping the null check, because that would still leave the opening and closing far apart.

The using statement alone would still leave a loop whose body mixes four concerns. I therefore give the longer steps names. RenderThumbnail covers rendering the chart and capturing the presenter, WaitForQueuedDispatcherWork covers the dispatcher pump, and RenderStrip covers the final bitmap. The loop then says set the style, get a thumbnail, draw it, wait. I leave the assignment to chart.Style and the DrawImage call in the loop, since both depend on the index i and the style assignment is a side effect on the caller's chart that should stay in plain sight.

There is one detail I must not tidy away. The present loop reads chart.Controller anew on every pass, after the style has been set. Setting the style may well affect the controller, though I would have to check Chart to know. RenderThumbnail therefore takes the chart and reads its Controller itself instead of accepting a controller fetched once before the loop. In the same way it reads controllerService.Factory at the moment of the call, just as the loop does today.

The model rectangle and the presenter are still created once before the loop and passed in, so all passes keep sharing them. I considered creating the rectangle inside RenderThumbnail to shorten the parameter list. It would hold the same numbers, but it would change how many instances are made, and I see no reason to touch that in a change that is only about readability.

The dispatcher step keeps its exact meaning. Today nothing is invoked when Application.Current is null, and otherwise an empty Action is invoked at DispatcherPriority.Normal. The new method returns early in the first case and makes the identical Invoke call in the second. It is still called after every DrawImage, including the last one, and still while the drawing context is open, so queued work runs at the same points between thumbnails as it does now.

Take the pass with i = 2. Under the present lines chart.Style becomes 3, the chart is rendered and captured at 120 by 72 units, and the image is drawn in a rectangle starting at x = 240. Under the new lines the loop still assigns 3, RenderThumbnail makes the same render call and the same capture with bounds of 0, 0, 120, 72, and DrawImage uses the same rectangle at 240. After the last pass, with 48 presets, the strip is still 5760 by 72 pixels at 96 DPI in both versions.

Now take a failure: suppose rendering throws at i = 5. Today chart.Style is 6 by then, five thumbnails have been drawn, finally closes the context and the exception leaves the method before any strip bitmap is created. With using, the context is disposed as the exception passes through the block, the same exception reaches the caller, the style is still 6, and RenderStrip is never reached. If RenderOpen itself throws, neither version has a context to close.

The public surface does not move. The gallery code builds the creator with a document model, calls CreateChartImage with a thumbnail chart and reads ImageSize for its width and height; all of that compiles and behaves as before, because the new methods are private. WaitForQueuedDispatcherWork and RenderStrip need no instance state and can be static. RenderThumbnail stays an instance method because ConvertChartToImageSource is one. The header comment describes the loop in detail, so it has to mention the new steps to stay accurate.

A test worth having would run CreateChartImage on an STA thread with a factory service that records its calls. It should pin down that the styles are rendered from 1 upwards in order, that the result is 5760 by 72 pixels, and that a pixel in a late slot such as the one starting at 240 is not empty, which would fail if the context were not closed before the strip is rendered. A second case with a factory that throws midway should check that the exception arrives unchanged. Running without an Application would cover the early return in the dispatcher step.

@@ -1,9 +1,10 @@
 /*
  * Renders a chart once for each style number from 1 to 48 into 120 × 72 thumbnails and lays them
- * left to right in one bitmap. CreateChartImage runs the loop. Each pass sets the chart's style,
- * has its controller render into a shared ContentPresenter through the document's chart factory
- * service, and rasterizes that presenter with ConvertChartToImageSource. All thumbnails are drawn
- * into one DrawingVisual, which is rendered into the final strip.
+ * left to right in one bitmap. CreateChartImage runs the loop. Each pass sets the chart's style
+ * and calls RenderThumbnail, which has the controller render into a shared ContentPresenter
+ * through the document's chart factory service and rasterizes that presenter with
+ * ConvertChartToImageSource. All thumbnails are drawn into one DrawingVisual, which RenderStrip
+ * turns into the final strip once its drawing context is closed.
  */
 using System;
 using System.Windows.Controls;
@@ -57,26 +58,43 @@
 			ContentPresenter chartContainer = new ContentPresenter();
 			DevExpress.Charts.Model.ModelRect modelRect = new DevExpress.Charts.Model.ModelRect(0, 0, ImageSize.Width, ImageSize.Height);
 			DrawingVisual drawingVisual = new DrawingVisual();
-			DrawingContext drawingContext = drawingVisual.RenderOpen();
-			try {
+			// Leaving the using block closes the context, which commits the drawing to the visual.
+			// That must happen before RenderStrip reads it.
+			using (DrawingContext drawingContext = drawingVisual.RenderOpen()) {
 				for (int i = 0; i < ChartStyleGalleryGroups.presetsCount; i++) {
 					chart.Style = i + 1;
-					chart.Controller.RenderChart(controllerService.Factory.CreateRenderContext(modelRect, chartContainer));
-					ImageSource chartImage = ConvertChartToImageSource(chartContainer, new Rect(0, 0, ImageSize.Width, ImageSize.Height));
+					ImageSource chartImage = RenderThumbnail(chart, controllerService, modelRect, chartContainer);
 					// Thumbnail i is placed at x = 120 · i, so style 3 (i = 2) starts at x = 240.
 					drawingContext.DrawImage(chartImage, new Rect(ImageSize.Width * i, 0, ImageSize.Width, ImageSize.Height));
-					// Invoking an empty action at Normal priority waits until queued dispatcher
-					// work ahead of it has run between thumbnails.
-					if (Application.Current != null)
-						Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { }));
+					WaitForQueuedDispatcherWork();
 				}
 			}
-			finally {
-				// Closing the context commits the drawing to the visual, which must happen before
-				// bmp.Render reads it.
-				if (drawingContext != null)
-					drawingContext.Close();
-			}
+			return RenderStrip(drawingVisual);
+		}
+		/// <summary>
+		/// Renders the chart in its current style into the shared presenter and returns a bitmap of
+		/// the result.
+		/// </summary>
+		ImageSource RenderThumbnail(Chart chart, IChartControllerFactoryService controllerService, DevExpress.Charts.Model.ModelRect modelRect, ContentPresenter chartContainer) {
+			// The controller is read from the chart on every call, after the style has been set.
+			chart.Controller.RenderChart(controllerService.Factory.CreateRenderContext(modelRect, chartContainer));
+			return ConvertChartToImageSource(chartContainer, new Rect(0, 0, ImageSize.Width, ImageSize.Height));
+		}
+		/// <summary>
+		/// Lets queued dispatcher work run between thumbnails. Does nothing without an application.
+		/// </summary>
+		static void WaitForQueuedDispatcherWork() {
+			if (Application.Current == null)
+				return;
+			// Invoking an empty action at Normal priority waits until queued dispatcher work ahead
+			// of it has run.
+			Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { }));
+		}
+		/// <summary>
+		/// Rasterizes the finished drawing into the strip bitmap. The drawing context of the visual
+		/// has to be closed before this is called.
+		/// </summary>
+		static ImageSource RenderStrip(DrawingVisual drawingVisual) {
 			// The strip is 120 · 48 = 5760 by 72 pixels at 96 DPI.
 			RenderTargetBitmap bmp = new RenderTargetBitmap((int)(ImageSize.Width * ChartStyleGalleryGroups.presetsCount), (int)ImageSize.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
 			bmp.Render(drawingVisual);
